Batch placement cannot finish an item that is only partly placed. When several shops are selected, the list hides an item as soon as one of them carries it, so it cannot be offered for the rest. Submitting such an item anyway builds a second shop row where one exists.

List an item, and count it in the total, while any selected shop still lacks it. Placement should fill only the gaps: shops already carrying an item keep it untouched, sub-items included, and a shop named twice is handled once. Single-shop and no-shop listings must stay as they are.

The listing and the placement are two halves of one workflow, and they disagree about what happens when an item sits in some of the selected shops but not all. The listing condition is a "not exists" over esc_shop_item with "m.ShopNo in @ShopNo", so a single matching row in any one of the selected shops is enough to drop the item. The placement loop goes the other way: it walks every requested shop and every requested item number and builds a ShopItem for each pair, without asking whether the shop already has that item.

Take shops S1 and S2, with item A1 already in S1. Under the present condition the subquery finds the S1 row, "not exists" is false, and A1 is neither returned nor counted, although S2 lacks it. The operator has to guess the reason and select S2 alone. With several shops at different stages, that means one pass per combination of shops.

Loosening the list by itself would make things worse. Suppose A1, B2 and C3 are submitted for S1 and S2. The present loop builds six rows, one of which repeats A1 in S1. If the table has a unique key over shop and item, the insert probably fails and takes the whole transaction with it; if it has none, S1 ends up with two rows for the same item. I still have to check which of these the schema gives, but neither is acceptable, so both halves need to change together.

For the listing I want the rule "at least one selected shop lacks the item". The direct way to say that in the existing single condition string is to count the selected shops that carry the item and keep it while that count is below the number selected. For A1 the count is 1 and the number selected is 2, so 1 < 2 holds and A1 is listed. Once S2 has it too, 2 < 2 is false and it disappears, which is when there is nothing left to place.

The count has to be over distinct shop numbers. If a shop already holds two rows for one item, which the present placement loop can produce, a plain count would give 2 for S1 alone and hide an item S2 still needs. Counting distinct ShopNo values makes the comparison one of shops against shops, whatever state the existing data is in.

That comparison also makes the length of the list matter, which it does not today. An "in" test is indifferent to repeated or meaningless entries, but a count is not. With S1 passed twice the length is 2 and an item in S1 would be listed forever. The placeholder "undefined", which the placement loop already skips, would have the same effect, as would a blank number. So the listing drops the placeholder, repeats and blanks before it measures the list.

When nothing remains after that, I fall back to the one-element array with an empty string that the present code uses for a null list. It keeps "in @ShopNo" expandable and gives a shop count of one, so the test becomes 0 < 1 and items are listed as they are now. An empty array reaches the same fallback, which matters because a count of zero would otherwise make the test 0 < 0 and empty the page. For one shop, "fewer than one shop carries it" is the same statement as "no row exists", so single-shop results do not move.

An alternative is to pass the shops as a derived table and test for a shop with no matching row. That would express the rule more literally, but it needs SQL assembled per shop, where the present query relies on Dapper's list expansion. The counted form keeps the condition as one piece of text, and its parenthesis is now opened and closed in one expression instead of depending on a later append.

On the placement side I ask each shop which of the submitted items it already has, and only the remainder goes on to become ShopItem objects. In the example S1 yields B2 and C3, S2 yields all three, and five rows are built instead of six. A shop with nothing missing is passed over altogether. The lookup runs on the same connection and transaction as the rest of the loop. I keep it per shop, like the sub-item query next to it, so the parameter list does not grow with the number of shops.

Sub-items need a deliberate decision. Their query already excludes sub-items the shop has, but it is fed all submitted item numbers, so it could add missing sub-items under an item the shop already sells. The loop takes the sub-item price from the submission for everything except combinations, while the shop may have set its own price on the parent. Now that partly placed items are offered as a matter of course, that mix would become common. I therefore feed that query only the items being newly placed. A shop that carries the item is left as it is, and the "not exists" on sub-items still protects against leftover sub-item rows.

I considered updating the existing row to the submitted price instead of skipping it. That would turn batch placement into a silent bulk price change for shops that have already set their own price or switched the item off, which nobody choosing items to place would expect. Skipping is the safe reading of "place this where it is missing".

The same clean-up of shop numbers serves both methods, so it belongs in one small helper, and the missing-item lookup becomes a second. Blank removal stays with the listing only, because placement handles a blank number like any other value today and I have no reason to alter that. Repeats are a different matter: with S1 submitted twice, the present loop builds its rows twice before anything is inserted, and a lookup in the database could not catch that, since the first set is still only in memory.

Two limits remain. The lookup reads under ReadCommitted, so two operators placing the same item in the same shop at the same moment can both find it missing; only a unique key would close that. Also, the clean-up compares shop numbers exactly, so two spellings differing only in case count as two shops even if the database treats them as one, and such an item would stay listed. Shop numbers probably come from a picker, so I accept that. The service is created for several system types, including eShopCore, Jewelry and Brand, so the new listing rule reaches all of them; no public signature changes.

Tests should pin the listing for an item in none, one and both of two shops, with the total matching the rows, and repeat it with "undefined" and a duplicate number added to the selection. A null and an empty shop list should return the same items. For placement, the three-item case should give five new rows, with the A1 row in S1 keeping its price and Enabled value and gaining no sub-items. Submitting the same batch again should succeed and insert nothing, and naming S2 twice should give it one row per item.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a tenant's per-shop item records with Dapper over connections from DbUtil, and
  * each public method runs its work on a task started with Task.Factory.StartNew. The listing
- * method pages through catalogue items that are not yet in the given shops. The batch method turns
- * a chosen set of those items into shop item and shop sub-item rows for every permitted shop. The
+ * method pages through catalogue items that at least one of the given shops does not carry yet. The
+ * batch method turns a chosen set of those items into shop item and shop sub-item rows for each
+ * requested shop that lacks them, and leaves shops that already carry an item as they are. The
  * edit method updates one shop item and updates or inserts its sub-items, and the enable method
  * switches shop item rows on or off by key. Exceptions thrown inside each try block are logged and
  * returned as error responses rather than rethrown.
@@ -28,9 +29,11 @@
     public partial class GallaTraBackEndClientService : IEShopBackEndClientService
     {
         /// <summary>
-        /// Returns one page of the tenant's esc_item rows that have no esc_shop_item row in any of
-        /// the requested shops, together with the total count of such rows, so a caller can offer
-        /// them for batch placement.
+        /// Returns one page of the tenant's esc_item rows that have no esc_shop_item row in at least
+        /// one of the requested shops, together with the total count of such rows, so a caller can
+        /// offer them for batch placement. An item that only some of the shops carry stays in the
+        /// list until all of them carry it. With no shops requested, no item is left out for being
+        /// in a shop.
         /// </summary>
         public Task<ShopCorePageResponse<BatchShopItemCreateRequest>> GetBatchCreateShopItemList(BackEndSession session, ShopItemConditionParameter parameter)
         {
@@ -50,17 +53,30 @@
                                                                  }).FirstOrDefault();
 
                         var parameters = new DynamicParameters();
-                        // The condition opens a "not exists" subquery whose closing parenthesis is
-                        // appended only with the shop filter, so the shop clause must be added
-                        // right after this line and before any optional filter.
-                        string condition = " where a.TenantId=@TenantId and not exists "
-                                               + "(select 1 from esc_shop_item m where a.ItemNo = m.ItemNo and m.TenantId=@TenantId ";
+                        // The condition below compares a number of shops with the length of this
+                        // list, so repeated numbers, the "undefined" placeholder and blanks must
+                        // not be counted as shops.
+                        string[] shopNos = GetDistinctBatchShopNos(parameter.ShopNos ?? new string[0])
+                            .Where(a => !string.IsNullOrEmpty(a)).ToArray();
+                        // With no shops given, a one-element array holding an empty string still
+                        // gives Dapper a list to expand for "in @ShopNo" and a shop count of one,
+                        // so the SQL stays valid and no item is left out by the shop filter.
+                        if (shopNos.Length == 0)
+                        {
+                            shopNos = new[] { "" };
+                        }
+
+                        // An item is listed while fewer shops carry it than were requested: with
+                        // two shops requested, an item in one of them gives 1 < 2 and is listed,
+                        // and an item in both gives 2 < 2 and is not. Shop numbers are counted
+                        // distinctly so that several rows of one shop count once.
+                        string condition = " where a.TenantId=@TenantId and "
+                                               + "(select count(distinct m.ShopNo) from esc_shop_item m where a.ItemNo = m.ItemNo and m.TenantId=@TenantId "
+                                               + "and m.ShopNo in @ShopNo ) < @ShopCount ";
 
                         parameters.Add("TenantId", session.ValidTenantKey);
-                        // With no shops given, a one-element array holding an empty string still
-                        // gives Dapper a list to expand for "in @ShopNo", so the SQL stays valid.
-                        parameters.Add("ShopNo", parameter.ShopNos ?? new[] { "" });
-                        condition += " and m.ShopNo in @ShopNo ) ";
+                        parameters.Add("ShopNo", shopNos);
+                        parameters.Add("ShopCount", shopNos.Length);
                         // Item number and name filters are substring matches: OnlineItemNo "A1"
                         // becomes the pattern "%A1%".
                         if (!string.IsNullOrEmpty(parameter.OnlineItemNo))
@@ -130,6 +146,10 @@
 
         /// <summary>
         /// 批量上架门店商品
+        /// Places the chosen items, with their sub-items, in each requested shop that does not carry
+        /// them yet. A shop that already carries an item keeps its shop item and sub-item rows
+        /// unchanged, so a partly placed item can be submitted for all shops at once. Success is
+        /// also returned when every shop already carries every item and nothing is inserted.
         /// </summary>
         public Task<ShopCoreResponse> BatchShopItemCreate(BackEndSession session, BatchShopItemCreateEntity batchItemCreateEntity)
         {
@@ -159,18 +179,22 @@
                         var shopItems = new List<ShopItem>();
                         var shopSubItems = new List<ShopSubItem>();
                         // 零售新批量上架商品
-                        foreach (string shopNo in batchItemCreateEntity.shopNos)
-                        {
-                            // The "undefined" placeholder can also appear among the requested
-                            // shops and is skipped there.
-                            if ("undefined" == shopNo)
+                        foreach (string shopNo in GetDistinctBatchShopNos(batchItemCreateEntity.shopNos))
+                        {
+                            // Only the items this shop lacks are placed. Items it already carries
+                            // keep their own price and Enabled flag, and their sub-items are left
+                            // alone too, because the requested price may differ from the shop's.
+                            string[] newItemNos = GetItemNosMissingFromShop(conn, tran, session, shopNo, itemNoArr);
+                            if (newItemNos.Length == 0)
                             {
                                 continue;
                             }
 
-                            // One ShopItem is built for each shop and item pair: two shops and
-                            // three items give six rows, all enabled and priced from the request.
-                            foreach (string itemNo in itemNoArr)
+                            // One ShopItem is built for each item the shop lacks: two shops and
+                            // three items give six rows when neither shop has any of them, and
+                            // five when one shop already has one. All of them are enabled and
+                            // priced from the request.
+                            foreach (string itemNo in newItemNos)
                             {
                                 ShopItem tiger = new ShopItem()
                                 {
@@ -188,7 +212,7 @@
 
                             // 零售新批量上架商品的子商品
                             foreach (SubItem ss in conn.Query<SubItem>("select * from esc_subitem a where ItemNo in @itemNos and TenantId=@TenantId and not exists "
-                                + "(select 1 from esc_shop_subitem m where m.ShopNo =@shopNo and a.ItemNo = m.ItemNo and a.SubItemNo = m.SubItemNo and m.TenantId=@TenantId)", new { itemNos = itemNoArr, TenantId = session.ValidTenantKey, shopNo = shopNo }, tran).ToArray())
+                                + "(select 1 from esc_shop_subitem m where m.ShopNo =@shopNo and a.ItemNo = m.ItemNo and a.SubItemNo = m.SubItemNo and m.TenantId=@TenantId)", new { itemNos = newItemNos, TenantId = session.ValidTenantKey, shopNo = shopNo }, tran).ToArray())
                             {
                                 // Only sub-items that the shop does not already have are returned
                                 // by the query above. Combination items keep each sub-item's own
@@ -232,6 +256,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the requested shop numbers in their given order, each of them once and without
+        /// the "undefined" placeholder that can appear among them. The listing and the batch
+        /// placement both use it, so they agree on which shops a request is about.
+        /// </summary>
+        private static string[] GetDistinctBatchShopNos(IEnumerable<string> shopNos)
+        {
+            return shopNos.Where(a => "undefined" != a).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given item numbers that have no esc_shop_item row in the shop, in
+        /// their given order. A disabled row counts as present, as it does in the listing.
+        /// </summary>
+        private static string[] GetItemNosMissingFromShop(IDbConnection conn, IDbTransaction tran, BackEndSession session,
+            string shopNo, string[] itemNos)
+        {
+            // The lookup runs once per shop, so its parameter list grows only with the number of
+            // items and not with the number of shops.
+            var carriedItemNos = new HashSet<string>(conn.Query<string>("select ItemNo from esc_shop_item where TenantId=@TenantId "
+                + "and ShopNo=@ShopNo and ItemNo in @ItemNos", new
+                {
+                    TenantId = session.ValidTenantKey,
+                    ShopNo = shopNo,
+                    ItemNos = itemNos
+                }, tran));
+
+            return itemNos.Where(a => !carriedItemNos.Contains(a)).ToArray();
+        }
+
         public Task<ShopCoreResponse> EditShopItem(ShopItemRequest itemRequest)
         {
             return Task.Factory.StartNew<ShopCoreResponse> (() => {
